Showing an interstitial gives the caller nothing to wait on. ShowAd returns at once, whether an ad went on screen or was skipped for the interval rules, a missing load, or removed ads. The game cannot easily hold its next step until the player dismisses the ad. The close handling also treats the first config marked as shown as the one that closed, whichever ad raised the event. Callers should be able to pass an action that runs once the game may carry on. Existing one-argument calls must behave as they do now.

Today ShowAd(string name) is fire-and-forget. It looks up the config and bails out early in several cases: the persisted "DontShowAds" flag is set, shouldRemoveAds is true, no config has that name, neither the time nor the game interval is met, the type is not interstitial, or the ad is not loaded. Only when IsLoaded() is true does it call Show(), reset totalGames to 1, stamp lastShown, set isCurrentlyShown and attach HandleOnInterstitialClosed to OnAdClosed. The caller gets the same void result in every case. It cannot tell whether an ad is now covering the screen.

That matters because the main menu calls ShowAd("endgame") at the end of a round. A game that wants to pause audio, delay a scene load or keep a result screen until the ad is gone has no hook for that. The only signal of a close lives inside AdFactory, in HandleOnInterstitialClosed, which destroys the ad and reloads it without telling anyone.

The handler has a second weakness. It walks adConfigs and acts on the first config with isCurrentlyShown set, whatever object raised the event. With one interstitial config this is harmless. Once several configs exist, a close from one ad could reset and reload a different config if both were flagged. The event's sender is the natural key. In the mobile ads library the InterstitialAd probably forwards its events with itself as sender, so the handler can compare the sender against each config's interstital_ad.

I want an overload ShowAd(string name, Action onFinished). It runs onFinished exactly once when the game may continue. That is immediately when no ad goes on screen, or later from the close handler when one does. The existing ShowAd(string name) becomes a thin call to the overload with null, so every present caller and test gets identical behaviour and output.

To know whether an ad actually went up, the body of the old method moves into a private method that returns bool. Every early return becomes return false. The successful Show() path returns true, and the final fall-through after the type check also returns false. The public overload then invokes onFinished itself when the result is false. The pending callback is stored only on the true path. This keeps the decision in one place instead of sprinkling callback calls over six exits, each of which could be forgotten.

I considered having ShowAd return the bool and leaving the waiting to callers. Many call sites would then have to hook into ad events they cannot reach, so the callback is the more useful shape. I also considered putting the callback on AdConfig, but that type lives elsewhere and I do not want to widen it for this. A private static Dictionary<string, Action> in AdFactory, keyed by config name, keeps the state local.

ShowAd could be called again for the same name while the ad is still on screen. A second show is only possible if the interval rules pass, for example with intervalGames 1, so it is rare but real. Overwriting the stored callback would silently drop the first caller's continuation. So the new callback is combined with any pending one using delegate addition. Both run when the ad closes, and neither is lost. In that case HandleOnInterstitialClosed is also attached twice to the same ad object, so the handler can fire twice for one close. The first run clears isCurrentlyShown and removes the dictionary entry. The second run finds no config whose ad is the sender and, unless another config is flagged, returns, so these callbacks still run only once.

The new handler first looks for a config that is flagged as shown and whose interstital_ad is the sender, using a reference comparison with object. If none matches, it falls back to the old rule of taking the first flagged config. That keeps any fake or wrapped sender in tests working as before. If nothing is flagged, it returns. Otherwise it destroys the ad, clears the flag and calls LoadAd as today. Only then does it take the pending callback out of the dictionary and run it. Running the callback last means that if game code throws inside it, the reload has already been requested and the factory's state is consistent. Removing the entry before invoking it means that a callback which shows another ad at once stores a fresh entry rather than having it wiped.

Here is an example with intervalGames 3 and intervalTime 0. The first ShowAd raises totalGames from 0 to 1, and gameMet stays true because totalGames equals 1. timeMet is false because intervalTime is not above 0. With a loaded ad, the ad shows and totalGames goes back to 1. Under the new lines, ShowAd("endgame", resume) stores resume and returns. resume runs only when OnAdClosed fires. The next call raises totalGames to 2, which is below 3 and not 1, so gameMet is false. Both tests fail and the method returns. The old code simply returned. The new code returns false and the public overload calls resume straight away. The one-argument form returns as before in both calls.

A second example is a player who bought ad removal, so PlayerPrefs holds "DontShowAds" as 1. Both old and new code return before touching the config. The new overload invokes onFinished immediately, so a caller waiting on the ad never stalls. The same holds when the ad is not loaded. That branch still resets totalGames and lastShown, destroys the ad and reloads it, and now also reports false, so the caller continues at once.

Nothing stored changes. The "DontShowAds" key is read and written exactly as before, and the shouldRemoveAds handling is untouched. The interval logic and its comments stay as they are. The comment above the handler that says only the first flagged config is reloaded becomes false, so it is replaced with one that describes the sender match and the fallback. Add, LoadAd, GetByName and the public field keep their signatures. The only additions callers can see are the new overload and the callback behaviour.

One piece of state now outlives a reset. The test helper clears adConfigs by reflection and resets shouldRemoveAds, but it will not know about the pending callbacks. In normal use, entries are removed on close. Still, a test that shows an ad and never fires OnAdClosed would leave an entry behind, so that helper probably should clear the dictionary too.

Tests should pin down several things. ShowAd(name, cb) runs cb immediately when shouldRemoveAds is true, when the name is unknown, when the interval rules skip the show, and when the ad is not loaded. cb does not run at show time when the ad is loaded, and runs exactly once when OnAdClosed is raised. Two flagged configs should be reloaded according to which ad raised the close. The existing single-argument tests should pass untouched, since the output of ShowAd(name) is unchanged.

@@ -8,6 +8,8 @@
 	public class AdFactory
 	{
 		private static List<AdConfig> adConfigs = new List<AdConfig>();
+		// Callbacks waiting for a shown ad to close, keyed by config name.
+		private static Dictionary<string, Action> closedCallbacks = new Dictionary<string, Action>();
 		public static bool shouldRemoveAds = false;
 
 		public static void Add(AdConfig config, bool load)
@@ -64,19 +66,33 @@
 
 		public static void ShowAd(string name)
 		{
+			ShowAd(name, null);
+		}
+
+		// Runs onFinished once the game may carry on: when the shown ad is closed, or straight away
+		// when no ad is shown.
+		public static void ShowAd(string name, Action onFinished)
+		{
+			if (!ShowInterstitial(name, onFinished) && onFinished != null)
+				onFinished();
+		}
+
+		// Returns true only when an ad is on screen and onFinished waits for it to close.
+		private static bool ShowInterstitial(string name, Action onFinished)
+		{
 			AdConfig config = GetByName(name);
 			
 			if (PlayerPrefs.GetInt("DontShowAds", 0) == 1)
-				return;
+				return false;
 			
 			if (shouldRemoveAds)
 			{
 				PlayerPrefs.SetInt("DontShowAds", 1);
-				return;
+				return false;
 			}
 
 			if (config == null)
-				return;
+				return false;
 			
 			if (config.type == AdConfig.TYPE_INTERSTITIAL)
 			{
@@ -110,7 +126,7 @@
 				
 				// Either criterion alone is enough to show.
 				if (timeMet == false && gameMet == false)
-					return;
+					return false;
 				
 				if (config.interstital_ad.IsLoaded())
 				{
@@ -122,6 +138,16 @@
 					// Each show follows a LoadAd that builds a new InterstitialAd, so this handler
 					// is attached to a fresh object.
 					config.interstital_ad.OnAdClosed += HandleOnInterstitialClosed;
+					
+					// Keep any callback already waiting on this ad, so no caller is left hanging.
+					if (onFinished != null)
+					{
+						Action pending;
+						closedCallbacks.TryGetValue(config.name, out pending);
+						closedCallbacks[config.name] = pending + onFinished;
+					}
+					
+					return true;
 				}
 				else
 				{
@@ -133,22 +159,51 @@
 					LoadAd(config.name);
 				}
 			}
+			
+			return false;
 		}
 		
 		private static void HandleOnInterstitialClosed(object sender, EventArgs args)
 		{
-			// Only the first config flagged as shown is destroyed and reloaded.
+			// The config whose ad raised the event is destroyed and reloaded; if no ad matches the
+			// sender, the first config flagged as shown is taken instead.
+			AdConfig closed = null;
 			foreach (AdConfig config in adConfigs)
 			{
-				if (config.isCurrentlyShown)
-				{
-					config.interstital_ad.Destroy();
-					config.isCurrentlyShown = false;
-					
-					LoadAd(config.name);
-					
-					return;
-				}
+				if (config.isCurrentlyShown && (object)config.interstital_ad == sender)
+				{
+					closed = config;
+					break;
+				}
+			}
+			
+			if (closed == null)
+			{
+				foreach (AdConfig config in adConfigs)
+				{
+					if (config.isCurrentlyShown)
+					{
+						closed = config;
+						break;
+					}
+				}
+			}
+			
+			if (closed == null)
+				return;
+			
+			closed.interstital_ad.Destroy();
+			closed.isCurrentlyShown = false;
+			
+			LoadAd(closed.name);
+			
+			// Run the waiting callbacks last, after the factory's own state is settled.
+			Action callback;
+			if (closedCallbacks.TryGetValue(closed.name, out callback))
+			{
+				closedCallbacks.Remove(closed.name);
+				if (callback != null)
+					callback();
 			}
 		}
 	}
